Rotating a colour back by a negative offset, such as undoing a rotation with minus the degrees, can produce wrong colours. Offsets of 360 or more also do pointless work. Any whole-degree offset should behave like its equivalent between 0 and 359, for both colours and the sky image.

Rotation only ever returns 0 to 359, but the public Rotate(Color, int) and ImageAsync(int) take any int and pass it straight through as degrees / 60 turns. The private rotation adds those turns to a hue that can start as low as -1, then wraps it once: it adds 6 if the result is negative and subtracts 6 if it reaches 6. That single wrap is only enough while the turns stay between -5 and 7. A caller that reverses a rotation with a negative offset can push the hue below -6. The sector then comes from truncating a negative number, and the middle channel is computed from a negative or over-unity fraction.

Take magenta FF00FF and an offset of -330. Its hue is -1 and the turns are -5.5, so the sum is -6.5 and still -0.5 after adding 6. The sector truncates to 0, and the middle channel becomes 0 + round(255 × -0.5) = -128, which is then cast to byte. With the offset folded first, -330 becomes 30. The hue is then -0.5, which wraps to 5.5 and lands in sector 5 with a middle of round(127.5) = 128, so the result is FF0080. That is the correct 330° colour.

I could make the wrap inside the private Rotate loop over the hue, or use a double modulo there. But it is cheaper and clearer to fold the integer offset once at the two public entry points, using a small helper that computes (degrees % 360 + 360) % 360. That also helps ImageAsync. Offsets like -30 and 330, or 0 and 360, now share the single cached task. An offset of 360 takes the degrees == 0 path and returns the original bitmap instead of walking every pixel. The lambda handed to Task.Run captures degrees after it is reassigned, so the cache key and the rotation agree. Inside Rotated and the private Rotate nothing needs to change, because turns now lie in 0 to 6 and the existing one-step wrap covers -1 to 11.

Callers that already pass Rotation's result get exactly what they get today, since it is already in range. A test should check several things. Rotate(c, -d) should undo Rotate(c, d) within one step of rounding for offsets up to 359. Rotate(c, 360) and Rotate(c, -360) should return c unchanged. ImageAsync(-30) and ImageAsync(330) should hand back the same task.

@@ -41,6 +41,8 @@
 
    internal static Task<BitmapSource> ImageAsync(int degrees)
    {
+      // Equivalent offsets such as -30 and 330 share the cached image, and 360 reuses the original.
+      degrees = Normalize(degrees);
       lock (Gate)
       {
          // Only one image is cached, so a new offset replaces it and a faulted task is retried;
@@ -64,8 +66,17 @@
       return g >= b ? 2 + (double)(b - r) / chroma : 4 + (double)(r - g) / chroma;
    }
 
+   /// <summary>
+   /// Folds any whole-degree offset, including negative ones that undo a rotation, into 0 to 359.
+   /// </summary>
+   private static int Normalize(int degrees) => (degrees % 360 + 360) % 360;
+
+   /// <summary>
+   /// Shifts the hue of a colour by any whole-degree offset; a negative offset rotates back.
+   /// </summary>
    internal static Color Rotate(Color color, int degrees)
    {
+      degrees = Normalize(degrees);
       var r = color.R;
       var g = color.G;
       var b = color.B;
